The run time user proxy publishes the rules for user names and passwords (a name pattern, a password pattern and the names reserved for the administrator), but it never applies them. Every caller must run the regular expressions itself and compare reserved names itself, which is easy to get subtly wrong. Run directly, the patterns even accept a value with one trailing newline. Designers and tests need the proxy to answer three questions itself: is a name acceptable, is a password acceptable, and is a name reserved. They also need a combined check that explains what is wrong.

Today the proxy exposes ValidNamePattern and ValidPasswordPattern as plain strings. The comments on them describe what they accept: 1 to 40 ASCII letters, digits and '*' for names, and 3 to 24 ASCII letters and digits for passwords. ReservedNamesForAdminUser returns a fresh array holding "administrator" and "admin". Nothing in the class uses any of these values. They are data for someone else to interpret. The test code around this class shows what that looks like: it calls Regex.IsMatch with the pattern strings, and it lowercases the admin name before looking for it in the reserved array. Every consumer has to redo that work.

Doing that work by hand has a real trap. Both patterns are anchored with '^' and '$'. In .NET, '$' without RegexOptions.Multiline matches at the very end of the input and also just before a final newline. So Regex.IsMatch("Smith\n", ValidNamePattern) returns true, even though the comment says only letters, digits and '*' are accepted. A name or password pasted from a text box or read from a file can carry that newline, and the check lets it through. The reserved-name lookup is also case-sensitive if someone forgets to lowercase first. The array is all lowercase and AdminUserName is "Admin", so a plain Contains misses the most obvious case.

I want the proxy to own these checks, because it is the class that owns the rules. I plan three static predicates next to the static properties: IsValidUserName, IsValidPassword and IsReservedNameForAdminUser. I also plan one static GetValidationErrors that combines them and returns readable messages. Both pattern predicates go through one private helper, MatchesWholeValue. It returns false for null and for any value ending in "\n", and otherwise returns Regex.IsMatch(value, pattern). Rejecting the trailing newline explicitly is simpler than rewriting the patterns with '\z'. Rewriting them would change the published strings, and existing callers use those strings directly and should keep getting exactly what they get today.

Leaving the pattern properties untouched is deliberate. The existing tests assert that AdminUserName matches ValidNamePattern and AdministratorPassword matches ValidPasswordPattern, through Regex.IsMatch and Assert.Matches. Those assertions keep passing unchanged, and "Admin" and "100" also pass the new predicates. Only the helpers are stricter, and only for the trailing-newline case.

For the reserved check I loop over ReservedNamesForAdminUser and compare with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison fits, because UserNameInEnglishOnly is true and the name pattern is ASCII-only. A culture-aware comparison would only bring surprises, such as the Turkish dotted i, without any benefit. Reading the property on each call is fine, since it builds a small new array every time. A null name is simply not reserved.

I also considered making the Name and Password setters throw when the value breaks the rules. That would change behaviour every current caller relies on. The setters forward straight to the wrapped HmiRTUser today, which probably has its own rules about what it accepts, and a designer may well need to hold an invalid intermediate value while the user is typing. So the checks are queries, not enforcement. The setters stay exactly as they are.

GetValidationErrors takes a name, a password and a flag allowReservedAdminName. The flag is needed because the administrator account itself legitimately carries "Admin", while an ordinary user must not. The proxy cannot reliably tell which kind of user it wraps without depending on RTUserType members whose meaning is not settled here, so the caller supplies that fact. The method returns a List<string>, which is empty when everything is acceptable. The reserved-name message is only produced when the name is otherwise valid, through an else-if, so a caller does not get two complaints about the same name. The password is checked independently, so a bad name and a bad password yield two messages.

The messages quote the pattern strings rather than restating "1 to 40" or "3 to 24" in prose. That way, if a pattern is ever changed, the message cannot drift out of step with it.

On the instance side I add two read-only properties, HasValidName and HasReservedAdminName. They evaluate the predicates against baseHmiObject.Name. Like RuntimeAuthorizationNumbers, RuntimeAuthorizations and UserType, they carry Browsable(false), so the property grid does not suddenly show two extra boolean rows. I deliberately do not add an instance password check. The wrapped Password getter may return a stored or masked form rather than what the user typed, so validating it would be meaningless. Passwords are checked as candidates through the static methods. Like every other instance property, the new ones dereference baseHmiObject. The existing field comment and the BaseHmiObject setter comment about a null field therefore still hold, and I add nothing there.

Some concrete values. Under the present code, a caller doing Regex.IsMatch("Smith\n", ValidNamePattern) gets true. With the new helper, IsValidUserName("Smith\n") is false, while IsValidUserName("Smith") is true and IsValidUserName("Op-1") is false because of the hyphen. IsReservedNameForAdminUser("Admin") is true, where a plain Contains on the array would have said false. GetValidationErrors("Op-1", "ab", false) returns two messages: one for the name pattern and one for the password pattern, with no reserved-name message because the name already failed. GetValidationErrors("admin", "abc123", false) returns exactly one message, saying that 'admin' is reserved for the administrator. The same call with allowReservedAdminName true returns an empty list.

There are more edge cases. IsValidPassword(null) and IsValidUserName(null) return false instead of throwing the ArgumentNullException that Regex.IsMatch would raise. A name of exactly 40 characters is still valid and 41 is not, because the length bound comes from the unchanged pattern. A value ending in "\r\n" is rejected by the newline check, and the pattern alone would also fail it on '\r'. An empty string fails both patterns because of their lower bounds. "administrator" in any casing is reserved, and so is "ADMIN".

Several comments need updating so they stay true. The header comment at the top describes what the statics hold and which properties are hidden, so it must mention the new checks and the two new hidden properties. The comments on ValidNamePattern and ValidPasswordPattern should note that the raw pattern also accepts one trailing newline under Regex.IsMatch, and that the new predicate does not. The comment on ReservedNamesForAdminUser should point to the case-insensitive check. The file needs a using for System.Text.RegularExpressions, because nothing it imports today brings in Regex.

A test should pin down the trailing-newline difference on both predicates and the case-insensitive match of AdminUserName against the reserved list. It should check that AdministratorPassword passes IsValidPassword, and that GetValidationErrors yields zero, one and two messages for the three inputs above. It should also check that the reserved-name error disappears when allowReservedAdminName is true. For the instance side, a proxy whose Name is set to "Smith" should report HasValidName true and HasReservedAdminName false. Setting Name to "Admin" should flip the second property while the first stays true.

@@ -4,8 +4,9 @@
  * each instance property forwards to that field. Static properties give fixed user-management
  * values, and two of them, NumberOfGroups and UserNameCheckRule, forward to HmiRTUser's own
  * statics. The statics also hold regular expressions for names and passwords and the reserved
- * admin names. RuntimeAuthorizationNumbers, RuntimeAuthorizations and UserType are read-only and
- * hidden from property grids.
+ * admin names, and static methods apply those rules to candidate names and passwords and report
+ * what is wrong with them. RuntimeAuthorizationNumbers, RuntimeAuthorizations, UserType,
+ * HasValidName and HasReservedAdminName are read-only and hidden from property grids.
  */
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -110,7 +112,8 @@
 		public static System.String[] ReservedNamesForAdminUser
 		{
 			// A new array is built on every read. A caller that changes the returned array does
-			// not affect later reads.
+			// not affect later reads. The entries are lower case; IsReservedNameForAdminUser
+			// compares against them ignoring case.
 			get { return new System.String[] { "administrator", "admin" }; }
 		}
 	
@@ -129,17 +132,96 @@
 		{
 			// Accepts 1 to 40 characters made of ASCII letters, digits and '*'. For example,
 			// "Operator1" matches, "Op-1" fails on the hyphen, and a 41-character name fails the
-			// length bound.
+			// length bound. Used directly with Regex.IsMatch, the '$' anchor also accepts one
+			// trailing newline; IsValidUserName rejects such a value.
 			get { return "^[a-zA-Z0-9*]{1,40}$"; }
 		}
 	
 		public static System.String ValidPasswordPattern
 		{
 			// Accepts 3 to 24 ASCII letters and digits only. For example, "ab" is too short, "abc"
-			// matches, and any space or symbol fails.
+			// matches, and any space or symbol fails. As with ValidNamePattern, IsValidPassword
+			// also rejects a value with a trailing newline that Regex.IsMatch alone would accept.
 			get { return "^[a-zA-Z0-9]{3,24}$"; }
 		}
 		#endregion Static Properities
+
+		#region Static Methods
+
+		/// <summary>
+		/// Returns true when the given text is an acceptable run time user name under
+		/// ValidNamePattern. A null name, or one ending in a newline, is not valid.
+		/// </summary>
+		public static System.Boolean IsValidUserName(System.String name)
+		{
+			return MatchesWholeValue(name, ValidNamePattern);
+		}
+
+		/// <summary>
+		/// Returns true when the given text is an acceptable run time user password under
+		/// ValidPasswordPattern. A null password, or one ending in a newline, is not valid.
+		/// </summary>
+		public static System.Boolean IsValidPassword(System.String password)
+		{
+			return MatchesWholeValue(password, ValidPasswordPattern);
+		}
+
+		/// <summary>
+		/// Returns true when the name equals one of ReservedNamesForAdminUser, ignoring case.
+		/// A null name is not reserved.
+		/// </summary>
+		public static System.Boolean IsReservedNameForAdminUser(System.String name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			foreach (System.String reservedName in ReservedNamesForAdminUser)
+			{
+				if (String.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a candidate name and password against the user-management rules and returns one
+		/// message per problem found. The list is empty when both are acceptable. A reserved admin
+		/// name is reported only when allowReservedAdminName is false and the name is otherwise valid.
+		/// </summary>
+		public static List<System.String> GetValidationErrors(System.String name, System.String password, System.Boolean allowReservedAdminName)
+		{
+			List<System.String> errors = new List<System.String>();
+			if (!IsValidUserName(name))
+			{
+				errors.Add("The user name does not match the pattern " + ValidNamePattern + ".");
+			}
+			else if (!allowReservedAdminName && IsReservedNameForAdminUser(name))
+			{
+				errors.Add("The user name '" + name + "' is reserved for the administrator.");
+			}
+			if (!IsValidPassword(password))
+			{
+				errors.Add("The password does not match the pattern " + ValidPasswordPattern + ".");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Regex.IsMatch with a pattern ending in '$' also accepts a single trailing newline, so
+		/// such values are rejected here before the pattern is applied.
+		/// </summary>
+		static System.Boolean MatchesWholeValue(System.String value, System.String pattern)
+		{
+			if (value == null || value.EndsWith("\n", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return Regex.IsMatch(value, pattern);
+		}
+		#endregion Static Methods
 		
 		#region Non-Static Properities
 		
@@ -179,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Object Name
+		/// Object Name. The setter does not validate; HasValidName and HasReservedAdminName report
+		/// how the current name stands against the user-management rules.
 		/// </summary>
 		/// 
 		public System.String Name
@@ -224,6 +307,25 @@
 		{
 			get { return baseHmiObject.UserType; }
 		}
+
+		/// <summary>
+		/// True when the current name of the wrapped user satisfies ValidNamePattern.
+		/// </summary>
+		[Browsable(false)]
+		public System.Boolean HasValidName
+		{
+			get { return IsValidUserName(baseHmiObject.Name); }
+		}
+
+		/// <summary>
+		/// True when the current name of the wrapped user is one of ReservedNamesForAdminUser,
+		/// ignoring case.
+		/// </summary>
+		[Browsable(false)]
+		public System.Boolean HasReservedAdminName
+		{
+			get { return IsReservedNameForAdminUser(baseHmiObject.Name); }
+		}
 		#endregion Non-Static Properities
 	}
 }
